The presentation policy can read a move percent out of a presented position or angle, but it cannot go the other way. A client that holds a known course has no way to learn where the obstacle should stand at a given render moment, and the course percent can only be read at whole server ticks although rendering happens between them.

Let callers get the predicted position, the predicted angle and the in-between percent for a fractional render tick, and learn whether the course is under way then. Predictions must agree with the existing estimates. All existing results stay as they are.

The file summary says that the inverse-ease and TryEstimate methods turn a presented position or angle back into a move percent. That is one direction only. A client that has a CourseTimeline can ask PercentAt how far along the course is, but the percent is a share of time, not of distance, and none of the lines I am working in maps it back onto a pose. Any caller that wants to draw an obstacle from its course would have to rebuild the easing itself.

The second half of the gap is resolution. PercentAt takes a uint tick, while ResolveArrivalTick in the same class already receives the render position as a double called renderServerTick. So the policy knows that rendering falls between server ticks, yet its percent can only be read on whole ones. A predicted pose built on floored ticks would advance in 60 Hz steps, which shows on a display that refreshes faster.

Take a course with StartTick 101, StartPercent 0.25, CourseSeconds 2 and ArrivalTick 191. Under the present lines tick 101 has one elapsed tick and gives 0.25 + 1/120, about 0.2583, and tick 102 gives about 0.2667. A render tick of 101.5 has to be cast to 101 first and gets the lower of the two. With the new reader it has 1.5 elapsed ticks and gives 0.2625, exactly halfway.

The fractional formula needs care at the start, because the start tick counts as one elapsed tick. The obstacle is therefore still at StartPercent on tick 100 and has already moved one step on tick 101. If I copied the present rule, where anything below StartTick returns StartPercent, then 100.9 would give 0.25 and 101 would jump to 0.2583. The condition I want is elapsed greater than zero, with elapsed being the render tick minus StartTick plus one. Then 100.5 gives 0.25 + 0.5/120, about 0.2542, and the curve is continuous.

For whole ticks this condition is the same as the old one. A tick at or past StartTick has at least one elapsed tick, and a tick below it has zero or fewer. So PercentAt can share the arithmetic with the fractional reader through a private helper and return what it returns today, including 0 for an unknown course and StartPercent before the start. The double conversion holds every uint exactly, so nothing is lost there, and the checked wrapper around a floating-point expression has no effect that I would have to keep.

I give the fractional reader its own name, PercentAtRenderTick, instead of overloading PercentAt with a double. The overload would resolve correctly for uint arguments, but it would also quietly accept numeric types that fail to compile today, and the two readers treat bad input differently. A separate name makes it plain at the call site which clock is being used.

ResolveArrivalTick already defines what a usable render tick is: not NaN, not infinite, and within 1 to uint.MaxValue. The prediction methods need the same rule, so I move it into one private predicate written as two bounds. NaN fails both comparisons and each infinity fails one of them, so the explicit checks become unnecessary and the floored value or 0 comes out as before. A render tick of 200.7 still floors to 200, and 0.5 still becomes 0.

For the easing, each inverse has an obvious partner. InverseEaseOut is asin scaled by 2/π, so its partner is sin(πt/2). InverseEaseIn pairs with 1 − cos(πt/2), and InverseEaseInOut with (1 − cos(πt))/2. I put each forward function directly after its inverse so that a later change to one is hard to make without noticing the other. They clamp with Clamp01 like the inverses do, so NaN or an out-of-range percent lands on an end of the range.

The translation predictor takes a reverse flag with the same meaning as in the estimate: ease-in when reverse is set, ease-out otherwise. I consider storing the direction in the course instead, but the estimate already takes it from the caller, and whether every course that winds back is also a reverse travel for the estimate is something I would have to check elsewhere. Keeping the parameter makes the two methods mirror each other. The start and target passed in must be the ends of the full travel, not the point where the toggle happened, because StartPercent already accounts for the part that is done.

On the example course at render tick 130, thirty ticks have elapsed and the percent is 0.5. From (0,0) to (4,0) the forward prediction is sin(π/4), about 0.7071, of the way, so x is about 2.828. With reverse set the fraction is about 0.2929 and x is about 1.172. Feeding 2.828 to the forward estimate gives progress 0.7071, and InverseEaseOut turns that back into 0.5. Today there is no such answer to ask for, only the 0.5.

Rotation follows the estimate in using Mathf.DeltaAngle for the shortest signed travel. Going from 350° to 10° is +20°, so at percent 0.5 the predicted angle is 360°. I leave the angle unwrapped: it stays continuous through the turn, and the estimate measures presented angles with DeltaAngle too, so 360° reads as ten degrees of progress and 0.5 again. A turn longer than half a circle is seen as the short way round in both directions, which is a limit the estimate already has.

The estimates refuse very short travel because they divide by it. The predictors only multiply, so a zero-length segment simply yields the start and there is no reason to reject it. They return false for an unknown course, an unusable render tick or non-finite ends, and set the out value to its default, as the estimate does with movePercent. Once the translation fraction reaches one I return the target itself, so float rounding in the sum cannot leave the obstacle a hair off its end. For the angle check I add a float version of IsFinite and let the rotation estimate use it, so both directions accept the same angles.

A caller that draws a predicted pose also has to know whether the obstacle counts as moving. IsCourseMovingAt answers that from the same timeline: true once the render tick is past the last tick before StartTick and until ArrivalTick. Tick 100 is therefore false, 100.5 and 190.5 are true and 191 is false. The percent may already be 1 during the last tick before arrival, and I accept that so the answer lines up with ArrivalTick. If ArrivalTick equals StartTick there is nothing to travel, and the answer is always false.

Tests should pin that PercentAt and PercentAtRenderTick agree on whole ticks before, at and after the start, that the percent does not jump between 100 and 101, and that 101.5 gives 0.2625. They should round-trip forward, reverse and rotating predictions through the matching estimate at several ticks, check the exact target at and after ArrivalTick, and cover the refusals: unknown course, NaN, 0.5 and a value above uint.MaxValue as render ticks. ResolveArrivalTick deserves the same bad inputs, since its validity rule is now shared.

@@ -5,8 +5,10 @@
  * IsPendingExpired. CourseAfterToggle builds a CourseTimeline that PercentAt,
  * ShouldSynthesizeArrivalBeforeToggle, IsSpringPauseOverAtToggle and ResolveArrivalTick then read.
  * The inverse-ease and TryEstimate methods turn a presented position or angle back into a move
- * percent, and FindArrivalWaypoint matches a presented pose against waypoints within tolerance. No
- * state is kept between calls, so each result depends only on the arguments.
+ * percent. The ease and TryPredict methods go the other way and place an obstacle along its travel
+ * from a CourseTimeline and a fractional render tick, which PercentAtRenderTick and
+ * IsCourseMovingAt read too. FindArrivalWaypoint matches a presented pose against waypoints within
+ * tolerance. No state is kept between calls, so each result depends only on the arguments.
  */
 using System;
 using UnityEngine;
@@ -205,10 +207,35 @@
         /// </summary>
         public static float PercentAt(CourseTimeline course, uint tick)
         {
+            return course.Known ? PercentAfterElapsed(course, (double)tick - course.StartTick + 1d) : 0f;
+        }
+
+        /// <summary>
+        /// PercentAt for a render tick between two server ticks; both agree on whole ticks. The
+        /// percent leaves StartPercent right after the last tick before the start, so it never
+        /// jumps. With StartTick 101, StartPercent 0.25 and 2 s, tick 100.5 gives about 0.254 and
+        /// tick 101.5 gives 0.2625. An unusable render tick gives StartPercent.
+        /// </summary>
+        public static float PercentAtRenderTick(CourseTimeline course, double renderServerTick)
+        {
             if (!course.Known) return 0f;
-            if (tick < course.StartTick) return course.StartPercent;
-            double elapsed = checked((double)tick - course.StartTick + 1d);
-            return Clamp01((float)(course.StartPercent + elapsed * LegacyTickSeconds / course.CourseSeconds));
+            if (!IsUsableRenderTick(renderServerTick)) return course.StartPercent;
+            return PercentAfterElapsed(course, renderServerTick - course.StartTick + 1d);
+        }
+
+        /// <summary>
+        /// True from just after the last tick before the start until the arrival tick. The percent
+        /// can already be 1 during the final tick before arrival; the answer follows ArrivalTick so
+        /// that it agrees with the other arrival rules. A course with nothing left to travel is
+        /// never moving.
+        /// </summary>
+        public static bool IsCourseMovingAt(CourseTimeline course, double renderServerTick)
+        {
+            return course.Known
+                && IsUsableRenderTick(renderServerTick)
+                && course.ArrivalTick > course.StartTick
+                && renderServerTick + 1d > course.StartTick
+                && renderServerTick < course.ArrivalTick;
         }
 
         /// <summary>
@@ -247,10 +274,7 @@
         /// </summary>
         public static uint ResolveArrivalTick(CourseTimeline course, double renderServerTick)
         {
-            uint renderTick = double.IsNaN(renderServerTick) || double.IsInfinity(renderServerTick)
-                || renderServerTick < 1d || renderServerTick > uint.MaxValue
-                ? 0u
-                : (uint)Math.Floor(renderServerTick);
+            uint renderTick = IsUsableRenderTick(renderServerTick) ? (uint)Math.Floor(renderServerTick) : 0u;
             return course.Known && course.ArrivalTick != 0u && (renderTick == 0u || course.ArrivalTick <= renderTick)
                 ? course.ArrivalTick
                 : renderTick;
@@ -274,6 +298,15 @@
         }
 
         /// <summary>
+        /// The curve InverseEaseOut inverts, sin(πt/2) after clamping to 0..1; percent 0.5 gives
+        /// about 0.707.
+        /// </summary>
+        public static float EaseOut(float percent)
+        {
+            return (float)Math.Sin(Math.PI / 2.0 * Clamp01(percent));
+        }
+
+        /// <summary>
         /// Inverts 1 − cos(πt/2); fraction 0.5 gives acos(0.5)·2/π = 2/3.
         /// </summary>
         public static float InverseEaseIn(float fraction)
@@ -282,11 +315,29 @@
         }
 
         /// <summary>
+        /// The curve InverseEaseIn inverts, 1 − cos(πt/2) after clamping to 0..1; percent 0.5 gives
+        /// about 0.293.
+        /// </summary>
+        public static float EaseIn(float percent)
+        {
+            return (float)(1d - Math.Cos(Math.PI / 2.0 * Clamp01(percent)));
+        }
+
+        /// <summary>
         /// Inverts (1 − cos(πt))/2; fraction 0.5 gives 0.5, and the ends map to 0 and 1.
         /// </summary>
         public static float InverseEaseInOut(float fraction)
         {
             return (float)(Math.Acos(1d - 2d * Clamp01(fraction)) / Math.PI);
+        }
+
+        /// <summary>
+        /// The curve InverseEaseInOut inverts, (1 − cos(πt))/2 after clamping to 0..1; percent 0.5
+        /// gives 0.5.
+        /// </summary>
+        public static float EaseInOut(float percent)
+        {
+            return (float)((1d - Math.Cos(Math.PI * Clamp01(percent))) / 2d);
         }
 
         /// <summary>
@@ -313,6 +364,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Counterpart of TryEstimateTranslationMovePercent: places the obstacle for a render tick.
+        /// Start and target are the ends of the full travel, not the point of the toggle, because
+        /// StartPercent already covers the part that is done. Example: percent 0.5 from (0,0) to
+        /// (4,0) gives x of about 2.83 forward and 1.17 in reverse.
+        /// </summary>
+        public static bool TryPredictTranslationPosition(
+            CourseTimeline course,
+            Vector2 startPosition,
+            Vector2 targetPosition,
+            bool reverse,
+            double renderServerTick,
+            out Vector2 predictedPosition)
+        {
+            predictedPosition = default;
+            if (!course.Known || !IsUsableRenderTick(renderServerTick)) return false;
+            if (!IsFinite(startPosition) || !IsFinite(targetPosition)) return false;
+            float percent = PercentAtRenderTick(course, renderServerTick);
+            float fraction = reverse ? EaseIn(percent) : EaseOut(percent);
+            // The finished travel returns the target itself, so rounding in the sum cannot leave
+            // the obstacle slightly off its end.
+            predictedPosition = fraction >= 1f
+                ? targetPosition
+                : startPosition + (targetPosition - startPosition) * fraction;
+            return true;
+        }
+
         public static bool TryEstimateRotationMovePercent(
             float startDegrees,
             float targetDegrees,
@@ -320,15 +398,33 @@
             out float movePercent)
         {
             movePercent = 0f;
-            if (float.IsNaN(startDegrees) || float.IsInfinity(startDegrees)
-                || float.IsNaN(targetDegrees) || float.IsInfinity(targetDegrees)
-                || float.IsNaN(presentedDegrees) || float.IsInfinity(presentedDegrees)) return false;
+            if (!IsFinite(startDegrees) || !IsFinite(targetDegrees) || !IsFinite(presentedDegrees)) return false;
             // Uses the shortest signed travel, so 350° to 10° is +20°. A presented angle of 0° has
             // progressed 10°, giving ratio 0.5 and percent 0.5.
             float signedTravel = Mathf.DeltaAngle(startDegrees, targetDegrees);
             if (Math.Abs(signedTravel) < MinimumRotationDegrees) return false;
             float progressedTravel = Mathf.DeltaAngle(startDegrees, presentedDegrees);
             movePercent = InverseEaseInOut(progressedTravel / signedTravel);
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of TryEstimateRotationMovePercent: turns the obstacle for a render tick
+        /// along the shortest signed travel. The angle is not wrapped, so it stays continuous
+        /// through a turn: 350° to 10° gives 360° at percent 0.5 and 370° at the end.
+        /// </summary>
+        public static bool TryPredictRotationDegrees(
+            CourseTimeline course,
+            float startDegrees,
+            float targetDegrees,
+            double renderServerTick,
+            out float predictedDegrees)
+        {
+            predictedDegrees = 0f;
+            if (!course.Known || !IsUsableRenderTick(renderServerTick)) return false;
+            if (!IsFinite(startDegrees) || !IsFinite(targetDegrees)) return false;
+            float fraction = EaseInOut(PercentAtRenderTick(course, renderServerTick));
+            predictedDegrees = startDegrees + Mathf.DeltaAngle(startDegrees, targetDegrees) * fraction;
             return true;
         }
 
@@ -400,12 +496,34 @@
             return best;
         }
 
+        /// <summary>
+        /// Shared by the whole-tick and fractional readers. Elapsed ticks count the start tick as
+        /// one, so zero or less means the course has not begun.
+        /// </summary>
+        private static float PercentAfterElapsed(CourseTimeline course, double elapsedTicks)
+        {
+            if (!(elapsedTicks > 0d)) return course.StartPercent;
+            return Clamp01((float)(course.StartPercent + elapsedTicks * LegacyTickSeconds / course.CourseSeconds));
+        }
+
         private static float Clamp01(float value)
         {
             // NaN maps to 0, so later arithmetic never carries NaN forward.
             return float.IsNaN(value) ? 0f : value < 0f ? 0f : value > 1f ? 1f : value;
         }
 
+        private static bool IsUsableRenderTick(double renderServerTick)
+        {
+            // NaN fails both comparisons and each infinity fails one, so only real ticks in
+            // 1..uint.MaxValue pass.
+            return renderServerTick >= 1d && renderServerTick <= uint.MaxValue;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private static bool IsFinite(Vector2 value)
         {
             return !float.IsNaN(value.x) && !float.IsInfinity(value.x) && !float.IsNaN(value.y) && !float.IsInfinity(value.y);
